A press on the button only ends properly if the left mouse button comes up over a control that is still writeable. If write access goes away, or the button is disabled, hidden, disposed or loses the mouse capture while held, it can stay stuck: the pressed look remains, the next press is ignored, and the attached state variable stays at position 1.0. Every press should end however it is interrupted, returning the variable to 0.0 whenever it may still be written. An interrupted press should drop the pressed look even with ManualUnpress; a normal release should behave as today.

A press here has two halves. OnMouseDown sets m_bPressed and m_bPressedDisplay and moves the SV property's UnitPosition to 1.0. OnMouseUp is meant to undo that: it clears m_bPressed, decides whether the pressed image may stay, and moves UnitPosition back to 0.0. The second half runs only when m_bPressed is true, IsWriteable is true and the button coming up is the left one.

The IsWriteable test in OnMouseUp is the first flaw. It makes sense on the way down, because a read-only control should not start a press. On the way up it is wrong, since write access may have gone in between. Then the whole block is skipped, m_bPressed stays true, and nothing in that method repairs it. OnMouseDown requires m_bPressed to be false, so the next press after access returns is ignored as well.

The second flaw is that the release relies on a mouse-up message arriving at all. Windows Forms captures the mouse while a button is held, but capture can be taken away: a dialog appears, the window is cancelled, or another control grabs it. After that the release may happen elsewhere and OnMouseUp is never called. Disabling or hiding the button under the pointer gives the same outcome, and so does disposing the control. In none of those cases does anything in the press handling write the 0.0.

For a momentary function this is more than a drawing fault. The state variable keeps saying that the button is held, and whatever listens to it probably keeps acting on that.

I take a concrete case: SV is writeable with UnitPosition 0.0, and ManualUnpress is false. The left button goes down, so UnitPosition becomes 1.0 and both flags are true. A dialog then takes the capture and the button is released over the dialog. Under the present lines UnitPosition is still 1.0, m_bPressed is true and the pressed display flag is true. With the new behaviour the loss of capture ends the press: UnitPosition goes to 0.0 with one change notification, and both flags are false.

A second case is the control turning read-only while SV itself still accepts writes. Today the mouse-up condition evaluates to false because of IsWriteable, so UnitPosition remains 1.0. Afterwards the access change ends the press and writes 0.0 straight away. When the mouse button comes up later, m_bPressed is already false and nothing is written twice.

I want one place that ends a press, called from every event that can end one. EndPress takes a single argument saying whether the pressed image may stay. It returns at once if no press is held, which makes it safe to call from several overlapping events. Disabling a window, for instance, usually also costs it the capture. It clears m_bPressed before it touches the variable, so a notification that loops back into the control finds no press left to end.

Moving UnitPosition is the same three steps in both directions, so I put it in MovePressPosition and let OnMouseDown use it with 1.0 and EndPress with 0.0. The conditions stay as they stand today: SV must exist, it must be writeable, and a notification fires only if the position really changes.

The smaller remedy would be to drop IsWriteable from the mouse-up condition and stop there. That covers revoked access only if the up message still arrives, and it leaves the variable at 1.0 for as long as the user keeps holding. Another candidate is OnLostFocus, which already exists and only invalidates. I leave it alone, because focus is not what holds a press: OnMouseDown calls StripeSelectedByUser on a stripe parent, and that may well move focus during a perfectly valid press. Capture is the signal that matches what is held.

ManualUnpress needs care. On a normal release inside the control the pressed image must stay, waiting for ButtonOn or Checked to be set. Windows Forms calls OnMouseUp first and gives up the capture afterwards, so by the time the capture event arrives m_bPressed is false and EndPress does nothing. The kept image therefore survives. An interrupted press is different: no confirmation is likely to follow it, so the image goes even with ManualUnpress set. The same holds if the mouse comes up while the control is no longer writeable.

One ordering effect is worth knowing. The click events are raised before OnMouseUp, while capture is still held. If a click handler opens a dialog or disables the button, the press now ends at that moment instead of after the handler returns, and a ManualUnpress image is dropped with it. I find that right for the variable, which should not sit at 1.0 behind an open dialog, and the cost is only a look that disappears early.

If SV itself has become read-only, 0.0 cannot be written, and I keep respecting that. I considered remembering the missing write and delivering it when access returns. By then somebody else may have moved the variable, or the control may be attached to another one, and a late 0.0 would overwrite a value that this press does not own. The control still recovers, since m_bPressed is cleared and the next press and release run normally. In Dispose the press has to end before Detach, because after it the SV property probably no longer leads to the variable. I do this only when disposing is true, so a finalizer never writes to a state variable.

The stripe that hosts the on-off variant sets ButtonOn, reads SVButtonOn and subscribes to m_evSVButtonOnReceived. None of those members changes its signature or meaning, so that code needs no attention. The two comments that describe when a press ends do need it: the one on the flags says that m_bPressed follows the button until OnMouseUp, and the one above OnMouseClick counts three ways to unpress. Both would be incomplete otherwise.

Tests should pin down each way out of a held press: capture loss, disabling, hiding, access loss and disposal, each leaving UnitPosition at 0.0 with exactly one notification for the return. They should also check that a following press works again. Two cases guard against overreach: a release inside with ManualUnpress keeps the pressed image after capture is given up, and a release outside clears it as it does now. A last one should make SV read-only during the press and expect no write at all, but a cleared press.

@@ -50,9 +50,11 @@
 		private bool m_bAutoCheckOnClick = false;
 		private bool m_bManualUnpress =false;
 		/// <summary>
-		/// m_bPressed follows the physical left button between OnMouseDown and OnMouseUp, while
-		/// m_bPressedDisplay decides whether the pressed image is shown and may outlive the press
-		/// when ManualUnpress is set.
+		/// m_bPressed is true from OnMouseDown until the press ends, either in OnMouseUp or because
+		/// the press is interrupted (capture, write access, Enabled or Visible lost, control
+		/// disposed). m_bPressedDisplay decides whether the pressed image is shown and may outlive
+		/// the press when ManualUnpress is set and the press ended with a normal release. Only
+		/// EndPress clears m_bPressed.
 		/// </summary>
 		private bool m_bPressed = false;
 		private bool m_bPressedDisplay = false;
@@ -444,6 +446,9 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
+			// A press that is still held ends first, as long as the SV property can be reached.
+			if(disposing)
+				EndPress(false);
 			// Detach runs before the base dispose, while the control is still intact.
 			Detach();
 			base.Dispose( disposing );
@@ -572,9 +577,12 @@
 		}
 
 		// OnMouseDown() sets both, m_bPressed and m_bPressedDisplay, thus displaying the pressed button.
-		// A pressed button may be unpressed under three circumstances: (1) when ManualUnpress == false
-		// in OnMouseUp(), (2) when setting the Checked property
-		// or (3) when setting ButtonOn property.
+		// A pressed button may be unpressed under four circumstances: (1) in OnMouseUp(), when
+		// ManualUnpress == false, the mouse is released outside or the control is not writeable
+		// any more, (2) when setting the Checked property, (3) when setting ButtonOn property
+		// or (4) when the press is interrupted before the mouse button is released, that is when
+		// the control loses the mouse capture or its write access, or gets disabled, hidden or
+		// disposed. ManualUnpress does not keep the pressed image in case (4).
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 				// Only left clicks on a writeable control toggle Checked, and only when
@@ -602,14 +610,9 @@
 				m_bPressed = true;
 				m_bPressedDisplay = true;
 				Invalidate();
-				// The SV property mirrors the physical press: UnitPosition becomes 1.0 here and
-				// 0.0 on mouse up, and a notification fires only when the position actually
-				// changes.
-				if(SV != null && SV.IsWriteable && SV.UnitPosition != 1.0)
-				{
-					SV.UnitPosition = 1.0;
-					SV.FireChangeNotification(this, eSvChangeType.ML_CHANGE);
-				}
+				// The SV property mirrors the press: UnitPosition becomes 1.0 here and goes back
+				// to 0.0 in EndPress.
+				MovePressPosition(1.0);
 			}
 			base.OnMouseDown (e);
 			if(bCtrlPressed == false && Parent is IVelrovelChannelStripe)
@@ -620,24 +623,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			bool bCtrlPressed = ((TeltaNexControl.GetAsyncKeyState(17) < 0));
-			// m_bPressed is always cleared here. The pressed image stays only when ManualUnpress
-			// is set and the mouse is released inside the control; releasing outside clears it in
-			// every case.
-			if(m_bPressed == true && IsWriteable && 
-				e.Button == MouseButtons.Left)
-			{
-				m_bPressed = false;
-				if(m_bManualUnpress == false)
-				   m_bPressedDisplay = false;
+			// The press ends here even if the control is not writeable any more, as write access
+			// may have gone since mouse down. The pressed image stays only when ManualUnpress is
+			// set and the mouse is released inside a control that is still writeable.
+			if(m_bPressed == true && e.Button == MouseButtons.Left)
+			{
 				Rectangle r = new Rectangle(new Point(0,0), Bounds.Size);
-				if(r.Contains( e.Location ) == false)
-					m_bPressedDisplay = false;
-				Invalidate();
-				if(SV != null && SV.IsWriteable && SV.UnitPosition != 0.0)
-				{
-					SV.UnitPosition = 0.0;
-					SV.FireChangeNotification(this, eSvChangeType.ML_CHANGE);
-				}
+				EndPress(m_bManualUnpress && IsWriteable && r.Contains( e.Location ));
 			}
 			base.OnMouseUp (e);
 			// A right-button release asks a parent implementing IContextMenuCreator to build a
@@ -649,6 +641,62 @@
 					((IContextMenuCreator)Parent).CreateContextMenu(this, e.Location);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a held press: clears the pressed flags and moves the SV property back to 0.0.
+		/// Does nothing when no press is held, so overlapping events may all call it.
+		/// </summary>
+		/// <param name="bKeepDisplay">true to leave the pressed image as it is, for a normal
+		/// release with ManualUnpress set.</param>
+		private void EndPress(bool bKeepDisplay)
+		{
+			if(m_bPressed == false)
+				return;
+			// Cleared before the SV is written, so that a notification coming back to this control
+			// finds no press left to end.
+			m_bPressed = false;
+			if(bKeepDisplay == false)
+				m_bPressedDisplay = false;
+			Invalidate();
+			MovePressPosition(0.0);
+		}
+
+		/// <summary>
+		/// Moves the SV property's UnitPosition and fires a notification, but only when the
+		/// position actually changes. Nothing is written when the SV is null or not writeable.
+		/// </summary>
+		private void MovePressPosition(double position)
+		{
+			if(SV != null && SV.IsWriteable && SV.UnitPosition != position)
+			{
+				SV.UnitPosition = position;
+				SV.FireChangeNotification(this, eSvChangeType.ML_CHANGE);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// After a normal release OnMouseUp has already ended the press. If it is still held
+			// here, the capture was taken away and the mouse up may never reach this control.
+			EndPress(false);
+			base.OnMouseCaptureChanged (e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse up.
+			if(Enabled == false)
+				EndPress(false);
+			base.OnEnabledChanged (e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Neither does a hidden one, for instance when its parent gets hidden.
+			if(Visible == false)
+				EndPress(false);
+			base.OnVisibleChanged (e);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -714,6 +762,10 @@
 			base.StateVariableAccessChanged();
 			// The control is greyed whenever the access permissions leave it unreadable.
 			Greyed = !IsReadable;
+			// A press cannot go on without write access. The SV goes back to 0.0 only if it still
+			// accepts the write; the pressed flags are cleared in any case.
+			if(IsWriteable == false)
+				EndPress(false);
 		}
 		#endregion Painting events
 
